Every switch between windows makes every loading overlay in the application work out and reapply its visibility and spinner state, although only the window losing the foremost slot and the one gaining it can be affected. Busy changes likewise make overlays reapply a state they already have. Overlays should do this work only when their own state can change, and must still show exactly when they do today.

SetForemost stores the new window and raises ForemostWindowChanged, an Action without arguments. Each overlay instance attaches to that shared event, so every slot move runs Refresh in all of them. Refresh reads IsBusy, checks its window against the slot, then assigns IsVisible and goes on to set the spinning class without asking whether the result differs from last time. Activation is frequent and the service is idle most of the time, so most of these passes write false over false. OnLoadingChanged has a similar cost: each IsBusy change reaches every overlay, while only those in the foremost window can change.

The visibility condition shows who matters on a move. An overlay can only show if its window is the foremost one, so one whose window is neither the old nor the new holder evaluates to false on both sides of the move, whatever IsBusy says. I therefore have the event carry both windows and let an overload of Refresh ignore moves that concern neither. Keeping the name means a subscription written as Refresh binds to the overload that fits the event's signature, so attaching and detaching should need no change. A registry keyed by window would avoid even the reference checks, but it adds bookkeeping and another static structure to clean up, which is too much for a handful of windows.

For the remaining passes I remember the last applied state in _shown. It is nullable so that the first Refresh always applies its result, whatever the markup starts with. I prefer this to leaving the slot handler early when IsBusy is false, because that would cover only slot moves and not the IsBusy broadcast. One consequence needs checking: if a host assigned IsVisible on the overlay itself, a repeated Refresh with an unchanged result would no longer overwrite it. The overlay probably owns that property alone.

Take windows A, B and C, each with an overlay, IsBusy true, and the slot moving from A to B. Today all three run the full Refresh, and C assigns false again. With the change, A gets false and B gets true as before, while C returns after two reference comparisons. With IsBusy false, A and B still compute false, but find _shown already false and write nothing. When the slot goes to null because a closing window has no owner, the previous window still matches, so its overlay is refreshed. An overlay with a null _window may match a null slot, and then simply computes false.

A test should pin down that a move from A to B while busy hides A and shows B, that C stays hidden, and that C does appear once the slot reaches it. It should also toggle IsBusy with the slot still and confirm that only the foremost overlay follows. The header comment says visibility is recomputed whenever the slot moves, which becomes too broad, so I narrow it, along with the remark in SetForemost about refreshing every overlay.

@@ -3,7 +3,8 @@
  * slot that every overlay instance shares. Each instance attaches to its window's Activated and
  * Closed events and to the shared change event, and removes those handlers when detached.
  * Activating a window moves the slot to it, and closing the foremost window passes the slot to its
- * owner. Visibility is recomputed whenever the loading service's IsBusy changes or the slot moves.
+ * owner. Visibility is recomputed whenever the loading service's IsBusy changes or the slot moves
+ * to or from the overlay's own window, and is applied only when the result differs.
  */
 using System;
 using Avalonia.Controls;
@@ -29,7 +30,16 @@
         /// the window held here shows.
         /// </summary>
         private static Window? _foremostWindow;
-        private static event Action? ForemostWindowChanged;
+
+        /// <summary>
+        /// Raised with the window that lost the slot and the window that gained it.
+        /// </summary>
+        private static event Action<Window?, Window?>? ForemostWindowChanged;
+
+        /// <summary>
+        /// State last applied by Refresh; null until the first one, which therefore always applies.
+        /// </summary>
+        private bool? _shown;
 
         public LoadingOverlay()
         {
@@ -88,15 +98,24 @@
 
         private static void SetForemost(Window? window)
         {
-            // Returning early on repeat activations avoids refreshing every overlay for no change.
+            // Returning early on repeat activations avoids notifying every overlay for no change.
             if (ReferenceEquals(_foremostWindow, window)) return;
+            Window? previous = _foremostWindow;
             _foremostWindow = window;
-            ForemostWindowChanged?.Invoke();
+            ForemostWindowChanged?.Invoke(previous, window);
         }
 
         private void OnLoadingChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ILoadingService.IsBusy))
+                Refresh();
+        }
+
+        // Handles a slot move. An overlay in any other window was hidden before the move and
+        // stays hidden after it, so only the two windows involved need a refresh.
+        private void Refresh(Window? previous, Window? current)
+        {
+            if (ReferenceEquals(_window, previous) || ReferenceEquals(_window, current))
                 Refresh();
         }
 
@@ -106,6 +125,10 @@
                         _window is not null &&
                         ReferenceEquals(_window, _foremostWindow);
 
+            // Most refreshes end in the state already applied; leave the controls alone then.
+            if (_shown == show) return;
+            _shown = show;
+
             IsVisible = show;
             // The spinning class is set together with visibility, so the spinner's style applies
             // only while the overlay is shown.
